The robot's fly is a teleport: it snaps straight up to the fly height and drops back to the ground the moment the fly time is up. A fast move likewise stops dead from the boosted speed to the walk speed. Both look jarring. Nothing inside the robot keeps a fly or a fast move from starting during the cool-down or while another one is running. A fly and a fast move also share one timer, so starting either one restarts the other. The wanted outcome has four parts. A fly climbs, hovers and comes back down over a length designers can tune. A fast move can ease back to walking. Each move keeps its own timing. There is one safe way to start the robot's move that honours the cool-down. Prefabs that are not retuned must behave as they do today.

Right now the robot keeps a single private timer, movePassTime, for "the running fly or fast move". setWalkToFly sets isClickFly, zeroes that timer and the reload clock, and writes flyHeight straight into the y of the position. setWalkToFastMove sets isFastMove and zeroes the same two values. In Update, the timer advances while either flag is set. The fly ends through setFlyTowalk once the timer passes flyTime, and that call writes y back to 0. The fast move clears isFastMove once the timer passes fastMoveTime. While the fast move runs, speed is walkSpeed times fastMoveSpeedRatio for the whole duration, and then it is plain walkSpeed the next frame.

This gives three concrete weaknesses. First, height is binary: in one frame the robot is at 0 and in the next it is at flyHeight, and the landing is the same jump in reverse. Second, the two moves share movePassTime. If a fast move is 0.8 seconds in and a fly starts, the timer goes back to 0 and the fast move runs for another full fastMoveTime. The reverse also happens: a fast move started mid-fly stretches the fly. Third, neither setter looks at timeFlyReload or flyCDTime. The cool-down is only enforced if whichever caller triggers the move checks it first. The reload display probably does compare timeFlyReload with flyCDTime, but that is a display, not a gate. A second trigger path, or a double tap in one frame, can start a move during the cool-down or restart a running one.

For the timing problem, the fix is to split the timer into flyPassTime and fastMovePassTime. Each setter zeroes only its own, and Update advances each only while its own flag is set. The field is private, so nothing outside depends on the name. The fly check and the fast-move check become two independent blocks instead of one shared block with two conditions inside.

For the height, I want a profile rather than a jump. I'm adding an inspector field, flyRiseTime: the seconds the fly takes to climb to flyHeight and, at its end, to come back down. A helper, flyHeightAt, maps the fly's elapsed time to a height. It uses Mathf.SmoothStep over the rise window at the start, holds flyHeight in the middle, and uses SmoothStep again over the window that ends at flyTime. The rise window is clamped to half of flyTime so the climb and the fall never overlap. A value of 0 or less means "no window", and then the helper returns flyHeight for the whole fly. Update writes flyHeightAt(flyPassTime) each frame while the fly runs and has not yet passed flyTime. Past that point it calls setFlyTowalk as before.

Backward compatibility decides the default. A new public float on an existing prefab deserialises as 0. At 0, setWalkToFly puts the robot at flyHeightAt(0), which is flyHeight, and every frame of the fly keeps it there, followed by the drop to 0. That is exactly today's behaviour. So nothing changes until a designer sets the field. A small setHeight helper replaces the two repeated new Vector3 expressions in setWalkToFly and setFlyTowalk. setFlyTowalk still lands instantly at 0, which is right when it is called from outside to cut a fly short.

Here is an example with flyTime 2, flyHeight 3 and flyRiseTime 0.5. Today the height is 3 from the first frame through t = 2, then 0. With the new lines, t = 0.25 gives SmoothStep(0, 1, 0.5) = 0.5, so a height of 1.5. Anything from t = 0.5 to t = 1.5 gives 3. t = 1.75 gives (2 − 1.75) / 0.5 = 0.5, so a height of 1.5 again. Just before 2 the height is close to 0, and then setFlyTowalk pins it to 0. If flyRiseTime is 5 with the same flyTime, it clamps to 1: the robot climbs for a second and falls for a second with no hover, and never overshoots.

The fast move gets the same treatment through fastMoveSlowTime. In the final window of that length, fastMoveRatioAt lerps the multiplier from fastMoveSpeedRatio down to 1, so the speed eases into walkSpeed instead of falling off a cliff. The window is clamped to fastMoveTime. Mathf.Lerp clamps its parameter, so the ratio can never dip below 1 or rise above the configured ratio. Take fastMoveTime 1, ratio 3, walkSpeed 4 and slow time 0.5. At t = 0.75 the multiplier is Lerp(3, 1, 0.5) = 2, giving a speed of 8, where today it is 12. At t = 0.25 it is 12 in both. With the field left at 0 the condition short-circuits to fastMoveSpeedRatio, which is today's behaviour again. The rule that a fast move with a centred joystick pushes forward stays as it is.

The speed is computed from fastMovePassTime before the timer is advanced in the same frame. That matches the present order, where the multiplier is applied before movePassTime grows, so the end-of-move frame count does not shift.

For the cool-down I'm adding a read-only isMoveReady. It is true when timeFlyReload exceeds flyCDTime and neither isClickFly nor isFastMove is set. Next to it goes startFlyOrFastMove, which refuses when the robot is not ready or the game is over. Otherwise it calls setWalkToFly for a jump robot and setWalkToFastMove for the others, and it returns whether a move began. The class comment already says "a jump robot flies, the others move fast, each then cooling down". Until now, isJumpRobot was read in init but the robot never used it itself. This method makes the robot own that choice instead of every trigger repeating it. It uses a strict greater-than on purpose, so it agrees with the comparison the reload display already makes.

I considered putting the cool-down check inside setWalkToFly and setWalkToFastMove. I'm not doing that. They are public, and existing callers may call them directly; silently ignoring a call during the cool-down would change what those callers get today. So both setters keep their unconditional behaviour, and the guarded path is the new method that triggers can move to. One consequence to keep in mind: calling setWalkToFly directly while already flying restarts the fly. With a non-zero rise time, that restart starts from height flyHeightAt(0) = 0, which looks like a drop. That is another reason to route triggers through startFlyOrFastMove, which refuses while a fly runs.

init sets timeFlyReload to Mathf.Infinity. Infinity is greater than any finite flyCDTime, so the first move of a level is ready immediately, as it is today. The game-over early return in Update still freezes everything, including a fly in progress. I'm leaving that as it is, because it is the present behaviour and nothing in the task asks for a landing on game over.

Several fields stay exactly as they are: timeFlyReload, flyCDTime, isClickFly and isJumpRobot. The reload display keeps reading the same values and gets the same fill, since both setters still zero timeFlyReload at the start of a move.

A play-mode test should pin down several things. With flyRiseTime 0, the height right after setWalkToFly is exactly flyHeight. With a rise time set, the height right after setWalkToFly is 0, it reaches flyHeight by the middle of the fly, and it ends at 0 after flyTime. Starting a fly during a fast move must not extend the fast move. startFlyOrFastMove must return false, and change nothing, when called twice in a row or right after a move. And with fastMoveSlowTime 0 the speed ratio must stay constant up to fastMoveTime.

@@ -15,7 +15,11 @@
 	public WeaponEmitter leftWeaponEmitter, rightWeaponEmitter, topWeaponEmitter;
 	public float flyCDTime;  // the cool-down of a fly or a fast move, in seconds
 	public float flyTime, flyHeight;
+	// Seconds the fly takes to climb to flyHeight and, at its end, to come down again; 0 jumps straight up and down.
+	public float flyRiseTime;
 	public float fastMoveTime, fastMoveSpeedRatio;
+	// Seconds at the end of a fast move over which the speed falls back to the walk speed; 0 stops at once.
+	public float fastMoveSlowTime;
 	[HideInInspector]
 	public float timeFlyReload;  // seconds since the last fly or fast move
 	[HideInInspector]
@@ -24,7 +28,8 @@
 	public float currentBloodNum, maxBloodNum, currentShieldNum, maxShieldNum;
 	float shieldBackSpeed, walkSpeed;
 	bool isFastMove = false;
-	float movePassTime = 0;  // of the running fly or fast move
+	float flyPassTime = 0;  // of the running fly
+	float fastMovePassTime = 0;  // of the running fast move
 
 	void Awake()
 	{
@@ -34,6 +39,35 @@
 	void OnDestroy()
 	{
 		instance = null;
+	}
+
+	/// <summary>
+	/// Whether a fly or a fast move may start now: the cool-down is over and none is running.
+	/// </summary>
+	public bool isMoveReady
+	{
+		get { return timeFlyReload > flyCDTime && !isClickFly && !isFastMove; }
+	}
+
+	/// <summary>
+	/// Starts a fly for a jump robot and a fast move for the others, when ready.
+	/// Returns whether one started.
+	/// </summary>
+	public bool startFlyOrFastMove()
+	{
+		if (!isMoveReady || GameController.instance.isGameOver)
+		{
+			return false;
+		}
+		if (isJumpRobot)
+		{
+			setWalkToFly();
+		}
+		else
+		{
+			setWalkToFastMove();
+		}
+		return true;
 	}
 
 	public void init()
@@ -87,7 +121,7 @@
 		float speed = walkSpeed;
 		if (isFastMove)
 		{
-			speed *= fastMoveSpeedRatio;
+			speed *= fastMoveRatioAt(fastMovePassTime);
 			if (joy == Vector2.zero)
 			{
 				joy = Vector2.up;
@@ -95,14 +129,22 @@
 		}
 		transform.position += (transform.forward * joy.y + transform.right * joy.x) * speed * Time.deltaTime;
 
-		if (isClickFly || isFastMove)
-		{
-			movePassTime += Time.deltaTime;
-			if (isClickFly && movePassTime > flyTime)
+		if (isClickFly)
+		{
+			flyPassTime += Time.deltaTime;
+			if (flyPassTime > flyTime)
 			{
 				setFlyTowalk();
 			}
-			if (isFastMove && movePassTime > fastMoveTime)
+			else
+			{
+				setHeight(flyHeightAt(flyPassTime));
+			}
+		}
+		if (isFastMove)
+		{
+			fastMovePassTime += Time.deltaTime;
+			if (fastMovePassTime > fastMoveTime)
 			{
 				isFastMove = false;
 			}
@@ -112,27 +154,66 @@
 	public void setWalkToFly()
 	{
 		isClickFly = true;
-		movePassTime = 0;
+		flyPassTime = 0;
 		timeFlyReload = 0;
-		transform.position = new Vector3(transform.position.x, flyHeight, transform.position.z);
+		setHeight(flyHeightAt(0));
 	}
 
 	public void setFlyTowalk()
 	{
 		isClickFly = false;
-		transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+		setHeight(0);
 	}
 
 	public void setWalkToFastMove()
 	{
 		isFastMove = true;
-		movePassTime = 0;
+		fastMovePassTime = 0;
 		timeFlyReload = 0;
 	}
 
 	public void turn(float degrees)
 	{
 		transform.Rotate(0, degrees, 0);
+	}
+
+	/// <summary>
+	/// The height of a fly after the given seconds: it climbs, holds flyHeight, and comes down by flyTime.
+	/// </summary>
+	float flyHeightAt(float passTime)
+	{
+		float rise = Mathf.Min(flyRiseTime, flyTime * 0.5f);
+		if (rise <= 0)
+		{
+			return flyHeight;
+		}
+		if (passTime < rise)
+		{
+			return flyHeight * Mathf.SmoothStep(0, 1, passTime / rise);
+		}
+		if (passTime > flyTime - rise)
+		{
+			return flyHeight * Mathf.SmoothStep(0, 1, (flyTime - passTime) / rise);
+		}
+		return flyHeight;
+	}
+
+	/// <summary>
+	/// The speed ratio of a fast move after the given seconds, easing back to 1 over its last fastMoveSlowTime.
+	/// </summary>
+	float fastMoveRatioAt(float passTime)
+	{
+		float slow = Mathf.Min(fastMoveSlowTime, fastMoveTime);
+		if (slow <= 0 || passTime < fastMoveTime - slow)
+		{
+			return fastMoveSpeedRatio;
+		}
+		return Mathf.Lerp(fastMoveSpeedRatio, 1, (passTime - (fastMoveTime - slow)) / slow);
+	}
+
+	void setHeight(float height)
+	{
+		transform.position = new Vector3(transform.position.x, height, transform.position.z);
 	}
 
 	/// <summary>
